Every MS API entry point hands back a bare uint, and the only way to turn one into something readable is to compare it against each constant by hand or write your own reflection over the class, as the dock host sample does. Anything that logs results, shows them in a console or accepts a code name from a command line or config file ends up repeating that work. The class that owns the codes should be able to give the name for a value and the value for a name. Unknown values need a clear, recognisable label.

Today ErrorCodes is nothing but a list of public uint constants. Their values follow the Win32 system error codes, and most carry a short comment. Callers get a uint back from calls such as ConnectToDock, DisconnectDock and EnumDockProfiles. The class gives them no way to go from that number to a name. The dock host example probably shows the effect: it has its own CodeName helper that walks typeof(ErrorCodes).GetFields with public and static binding flags to find the matching constant. Every tool that prints results would need the same few lines, and each copy may handle unknown values differently.

The opposite direction is missing too. A test harness, a command-line switch or a settings file may want to say "expect ERROR_NOT_FOUND", and nothing turns that string into 1168. The constant names are already the vocabulary people use for these codes, so the class itself should answer both questions.

I will build the lookup once from the class's own constants. Keeping a hand-written table of name and value pairs would drift from the constants the first time someone adds a code. The constants are compile-time literals, so reflection finds them reliably. I filter public static fields on IsLiteral and a field type of uint and read each value with GetRawConstantValue. I store the fields in a private array and build two private dictionaries from it: value to name, and name to value with StringComparer.OrdinalIgnoreCase. The array must come first in the file, because static field initialisers run in textual order. Those three members are private, so a GetFields call with BindingFlags.Public, like the sample's, still sees exactly the same set of constants as now.

Building the value-to-name dictionary with ToDictionary would throw if two constants shared a value. I checked the present list and every value is distinct: 0, 31, 2402, 1223, 259, 1460, 1638, 1229, 5, 50, 21, 1232, 1226, 1115, 4309, 548, 2250, 1168 and 5023. Throwing on a duplicate is what I want anyway. Two names for one number would make GetName ambiguous, and a type initialiser failure is loud enough that whoever adds the clashing constant finds out at once. The file already imports System.Linq, which has gone unused until now. I also need System.Reflection for BindingFlags and FieldInfo, System.Collections.Generic for Dictionary, and System for StringComparer.

The public surface is small. GetName(uint) returns the constant name, or "UNKNOWN_" followed by the decimal value when the code is not declared here. I return a label rather than throwing because these codes come from callbacks and drivers, and a display helper should never fail on a value it has not seen. A bare number could be mistaken for a name lookup that went wrong, while the prefix marks it clearly. IsDefined(uint) lets a caller tell the two cases apart without parsing that label. TryParse(string, out uint) does the reverse lookup. It trims the input and ignores case, since hand-typed names often differ in capitalisation.

TryParse needs care on failure. The usual .NET pattern sets the out value to its default, but here the default is 0, which is SUCCESS. A caller who ignores the boolean would quietly treat a typo as success. I set the out value to ERROR_GEN_FAILURE on failure instead and say so in the doc comment. A null or whitespace-only name returns false before any lookup, because Dictionary throws on a null key.

Two examples. Today a caller holding 1168 from ConnectToDock has no helper in this class and must reflect or compare by hand. With the change, GetName(1168) returns "ERROR_NOT_FOUND" and GetName(0) returns "SUCCESS". A value such as 87 is not declared here, so GetName(87) returns "UNKNOWN_87" and IsDefined(87) is false. In the other direction, TryParse(" error_no_more_items ", out code) returns true with code 259. TryParse("ERROR_NOPE", out code) returns false and leaves code at 31.

None of the existing constants change name, value or comment. MsApi and the tests keep compiling against them and comparing the same numbers. The sample's own CodeName keeps working unchanged and could later switch to GetName. The class summary gets one more sentence saying that the class can translate between names and values, so readers find the helpers.

A test should pin down several things. GetName round-trips through TryParse for every declared constant. The unknown label has the exact "UNKNOWN_" form. Parsing ignores case and surrounding whitespace. Null, empty and unknown names give false with ERROR_GEN_FAILURE. Another test should check that a public static GetFields reflection over ErrorCodes still returns only the uint constants, which guards the sample's existing approach against the new private members.

@@ -1,13 +1,31 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace WiGigMsApiLogic
 {
     /// <summary>
     /// Values match the Win32 system error codes of the same names. QueryVisibleDocks sends
     /// ERROR_NO_MORE_ITEMS as the final callback of a successful scan.
+    /// GetName and TryParse translate between a returned value and the constant name, for
+    /// display, logging and configuration.
     /// </summary>
     public static class ErrorCodes
     {
+        // Must stay first: the lookups below are initialised from it in textual order.
+        private static readonly FieldInfo[] Constants = typeof(ErrorCodes)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.IsLiteral && f.FieldType == typeof(uint))
+            .ToArray();
+
+        // Throws at type initialisation if two constants ever share a value.
+        private static readonly Dictionary<uint, string> NamesByCode =
+            Constants.ToDictionary(f => (uint)f.GetRawConstantValue(), f => f.Name);
+
+        private static readonly Dictionary<string, uint> CodesByName =
+            Constants.ToDictionary(f => f.Name, f => (uint)f.GetRawConstantValue(), StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Non-failure result.
         /// </summary>
@@ -84,5 +102,47 @@
         /// Called ConnectToDockAndValidate without establishing an authentication key
         /// </summary>
         public const uint ERROR_INVALID_STATE = 5023; 
+
+        /// <summary>
+        /// Returns the name of the constant whose value is <paramref name="code"/>, such as
+        /// "ERROR_NOT_FOUND" for 1168. Codes not declared here come back as "UNKNOWN_"
+        /// followed by the decimal value.
+        /// </summary>
+        public static string GetName(uint code)
+        {
+            string name;
+            return NamesByCode.TryGetValue(code, out name) ? name : "UNKNOWN_" + code;
+        }
+
+        /// <summary>
+        /// True if <paramref name="code"/> is one of the constants declared here.
+        /// </summary>
+        public static bool IsDefined(uint code)
+        {
+            return NamesByCode.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Looks up a code by its constant name, ignoring case and surrounding whitespace.
+        /// On failure returns false and sets <paramref name="code"/> to ERROR_GEN_FAILURE,
+        /// never to SUCCESS.
+        /// </summary>
+        public static bool TryParse(string name, out uint code)
+        {
+            code = ERROR_GEN_FAILURE;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            uint found;
+            if (!CodesByName.TryGetValue(name.Trim(), out found))
+            {
+                return false;
+            }
+
+            code = found;
+            return true;
+        }
     }
 }
